Drag-to-look only ever looks at whichever touch happens to sit left of 80% of the screen width in the current frame. A finger that starts on the right-hand controls and slides left is picked up mid-drag against an old anchor, so the view jumps. A look finger that slides past the line is dropped, and two fingers on the left can swap control. The script is also called MouseLooking but ignores the mouse, so it cannot be tried in the editor or on desktop. Looking should follow the one pointer that was pressed in the look area until it is released, whether that pointer is a finger or the mouse.

Today Update loops over Input.touchCount and takes the first touch whose x position is below Screen.width * 0.8f, then breaks. If that touch is in the Began phase, it resets controllerPositionNext and controllerPositionTemp to the flipped position. Otherwise it adds the delta from controllerPositionTemp to rotationXtemp and rotationYtemp, and then halves the gap between the anchor and the finger. Which touch counts is decided again every frame, from position alone, and nothing remembers which finger started the drag.

That causes three concrete faults. The first is a touch that begins on the right, where the fire and action buttons probably live, and is then dragged left. It never passes through Began while it is inside the look area, so the loop treats it as a continuing drag and measures it against whatever controllerPositionTemp holds from the last look gesture. The second is a look finger that drifts past 80% of the width. It is simply ignored from then on, and the view freezes even though the user is still dragging. The third case is two fingers on the left half. The "first" one is whichever comes first in the touch array, and that order can shift when fingers lift, so control hops between fingers with a jump each time.

A worked example shows the size of the jump. Take a 1000 px wide screen, where the cutoff is 800 px. Suppose the last look drag left the anchor at x = 300. A new finger goes down at x = 900 on a button and slides to x = 700. The frames at 900 and 850 are skipped, because neither is below 800. At 700 the phase is Moved, so delta.x is 700 − 300 = 400. At sensitivity 0.4 and a 0.02 s frame, rotationX gains 400 × 0.4 × 0.02 = 3.2 degrees in a single frame, out of nowhere. The anchor then moves to 500, and the next frames keep adding. Under the new behaviour that finger never owns the look, because it did not begin in the look area, and rotationX does not change at all.

The fix is to give the look an owner. A finger may claim the look only on its Began phase and only if it starts left of 80% of the width. From then on it is followed by its fingerId wherever it goes, and it is released when its phase is Ended or Canceled. If it disappears from Input.touches without one of those phases, for example because the script was disabled for a frame or more, it is released too. While a finger owns the look, other touches are ignored, including new ones that begin on the left. Claiming on Began also settles the anchor problem: claiming always resets controllerPositionTemp to the finger's own position, so no drag is ever measured against a stale anchor.

I keep the existing drag arithmetic exactly. The Y flip against Screen.height, the delta scaled by sensitivity and Time.deltaTime, and the half-gap Lerp on the anchor all stay, so the feel and the coasting after a finger stops do not change for the normal case. The arithmetic moves into two small methods. One starts a drag by setting both anchors, and the other continues it. With this split the touch path and the new mouse path share one copy of the math. The alternative would be to duplicate the Began/else block for the mouse, which is what the present inline structure suggests, but two copies of the sensitivity and Lerp lines would drift apart. The 80% test also becomes one static helper, so the look area is defined in one place.

The mouse path mirrors the touch path. A left button press whose position is inside the look area starts a drag. While the button stays down, the drag continues. On the frame the button comes up the last movement is still applied and the drag ends. Input.mousePosition is a Vector3, but it converts implicitly to Vector2, so the shared methods can take a Vector2 for both kinds of pointer.

The main edge case is Unity's habit of simulating the mouse from touches on mobile. If the mouse path ran whenever the button was down, a finger on the fire button would also register as a mouse press and drive the look. So the mouse is only consulted when Input.touchCount is 0, and any touch on screen makes the touch path the only one. With simulation on, the simulated press happens on the same frame as a touch's Began, when touchCount is above 0, so the mouse path can never claim from it. Whenever touches are present the mouse drag flag is cleared, and whenever none are present the finger id is cleared. That way neither path can resume later from a stale state.

For a touch that ends, the old code still ran the else branch on the Ended frame and applied that last delta. I keep that. On the owner's Ended or Canceled frame the drag is continued once with the final position, and only then is the owner released. The rotation after a normal lift therefore matches what it was before.

The script is enabled and disabled from elsewhere. The player mover sets MouseLooking's enabled flag from its inputs value, and GameScenes adds the component at runtime. A finger or mouse drag that was active when the component was switched off should not pick up again when it is switched back on, because the anchor would be old by then. So OnDisable releases both owners. After re-enabling, the user has to press again to look, which is the same rule as everywhere else.

Nothing public changes. The sensitivity fields, the limits, delayMouse, tex, Stun and the sens preference handling stay as they are. Awake still seeds 0.4 and Start still reads it. The stun fade still runs before the input step, and the 360-degree reset and ClampAngle still run after it. The new state is two private fields: the owning finger id, with -1 meaning none, and a flag for a mouse drag in progress. The header comment says the first touch left of 80% drives the look, and that is no longer true, so it needs to describe the claim-and-follow rule and the mouse fallback. The comment about the break ignoring later touches goes away along with the loop it described. The comments on the Y flip and the anchor coasting move with their code.

A second example covers the case the old code got wrong the other way. The look finger begins at x = 500 on the same 1000 px screen and slides to x = 850. Under the present lines, once it passes 800 it is skipped, so rotationX stops at whatever the 799 frame gave. Under the new lines it is still the owner, so the drag from the last anchor keeps adding rotation as long as the finger moves. At 0.4 sensitivity and 0.02 s, a 50 px step right adds 0.4 degrees as before.

A third scenario also changes. Two fingers rest on the left, and the first one to go down, A, is the owner. If B comes before A in the touch array, old code follows B. New code follows A until A lifts, ignores B throughout, and does not hand the look to B afterwards, because B's Began is long past. To look again, the user lifts and presses. I think that is the right trade, since handing over mid-gesture is exactly what produces the jumps.

A test should pin several things. A touch that begins right of the line and moves left never changes rotationX. A claimed touch keeps turning after crossing the line. A second left touch does not take over while the first is held. Lifting the owner applies its last movement and then stops. After a disable and enable, a still-held finger does not resume. With no touches, a mouse press on the left turns the view and one on the right does not. When any touch is present, mouse input is ignored.

@@ -1,6 +1,8 @@
 /*
- * Turns the object it sits on from touch drags. The first touch left of 80% of the screen width
- * drives yaw and pitch, applied on top of the rotation the object had at Start. Sensitivity comes
+ * Turns the object it sits on from touch or mouse drags. A touch that begins left of 80% of the
+ * screen width is claimed and drives yaw and pitch until it lifts, even if it slides further right;
+ * with no touches on screen, a left mouse button press in the same area does the same. The turn is
+ * applied on top of the rotation the object had at Start. Sensitivity comes
  * from the "sens" preference, which Awake seeds to 0.4 before Start reads it. A pitch offset set
  * by Stun fades out over the following frames.
  */
@@ -33,6 +35,11 @@
 	Vector2 controllerPositionTemp;
 	Vector2 controllerPositionNext;
 
+	// Finger that currently drives the look, or -1 when no touch owns it.
+	int lookFingerId = -1;
+	// True while a left mouse button press that began in the look area is held.
+	bool mouseLooking = false;
+
 	public Texture2D tex;
 	private Rect bounds;
 	int width;
@@ -72,41 +79,16 @@
 		// 9.025.
 		stunY += (0-stunY)/20;
 
-		for(int i = 0; i < Input.touchCount; i++)	
-		{	
-
-			// Only the first touch in the left 80% is used; the break ignores any later ones.
-			if(Input.GetTouch(i).position.x<Screen.width*0.8f)
-			{
-				if(Input.GetTouch(i).phase == TouchPhase.Began)
-				{
-					
-					// Y is flipped so that it grows downward; a new touch resets the anchor, so no
-					// jump is applied.
-					controllerPositionNext = new Vector2(Input.GetTouch(i).position.x,
-					                                     Screen.height - Input.GetTouch(i).position.y);
-					controllerPositionTemp = controllerPositionNext;
-						
-				}
-				else
-				{
-					controllerPositionNext = new Vector2(Input.GetTouch(i).position.x,
-					                                     Screen.height - Input.GetTouch(i).position.y);
-
-					// Adds the drag from the anchor, scaled by sensitivity and frame time: 100 px
-					// at sensitivity 0.4 and 0.02 s adds 0.8 degrees.
-					Vector2 delta = controllerPositionNext - controllerPositionTemp;
-
-					rotationX = (rotationXtemp + delta.x * sensitivityX * Time.deltaTime);
-					rotationY = (rotationYtemp + -delta.y * sensitivityY * Time.deltaTime);
-
-					// The anchor closes half the gap each frame, so after a finger stops, the turn
-					// keeps adding shrinking steps of 100, 50, 25 px and so on, about twice the
-					// last move in all.
-					controllerPositionTemp = Vector2.Lerp (controllerPositionTemp, controllerPositionNext, 0.5f);
-				}
-				break;
-			}
+		if(Input.touchCount > 0)
+		{
+			// Any touch wins over the mouse, which mobile builds also simulate from touches.
+			mouseLooking = false;
+			UpdateTouchLook ();
+		}
+		else
+		{
+			lookFingerId = -1;
+			UpdateMouseLook ();
 		}
 
 		// A full turn either way resets yaw to 0, which gives the same facing.
@@ -132,8 +114,97 @@
 		rotationYtemp = rotationY;
 	}
 
+	/// <summary>
+	/// Follows the finger that began inside the look area until it lifts; other touches are ignored
+	/// while it is held.
+	/// </summary>
+	void UpdateTouchLook ()
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(lookFingerId == -1)
+			{
+				// Only a touch that begins in the look area may claim it.
+				if(touch.phase == TouchPhase.Began && InLookArea(touch.position))
+				{
+					lookFingerId = touch.fingerId;
+					BeginDrag(touch.position);
+					return;
+				}
+			}
+			else if(touch.fingerId == lookFingerId)
+			{
+				// The last movement still counts on the frame the finger lifts.
+				ContinueDrag(touch.position);
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					lookFingerId = -1;
+				return;
+			}
+		}
+		// The look finger is no longer on screen, so the next new touch may claim the look.
+		lookFingerId = -1;
+	}
+
+	/// <summary>
+	/// Drags the look with the left mouse button when no touches are present.
+	/// </summary>
+	void UpdateMouseLook ()
+	{
+		Vector2 mouse = Input.mousePosition;
+		if(Input.GetMouseButtonDown(0))
+		{
+			mouseLooking = InLookArea(mouse);
+			if(mouseLooking)
+				BeginDrag(mouse);
+		}
+		else if(mouseLooking)
+		{
+			ContinueDrag(mouse);
+			if(!Input.GetMouseButton(0))
+				mouseLooking = false;
+		}
+	}
+
+	// Y is flipped so that it grows downward; a new press resets the anchor, so no jump is applied.
+	void BeginDrag (Vector2 position)
+	{
+		controllerPositionNext = new Vector2(position.x, Screen.height - position.y);
+		controllerPositionTemp = controllerPositionNext;
+	}
+
+	void ContinueDrag (Vector2 position)
+	{
+		controllerPositionNext = new Vector2(position.x, Screen.height - position.y);
+
+		// Adds the drag from the anchor, scaled by sensitivity and frame time: 100 px
+		// at sensitivity 0.4 and 0.02 s adds 0.8 degrees.
+		Vector2 delta = controllerPositionNext - controllerPositionTemp;
+
+		rotationX = (rotationXtemp + delta.x * sensitivityX * Time.deltaTime);
+		rotationY = (rotationYtemp + -delta.y * sensitivityY * Time.deltaTime);
+
+		// The anchor closes half the gap each frame, so after a finger stops, the turn
+		// keeps adding shrinking steps of 100, 50, 25 px and so on, about twice the
+		// last move in all.
+		controllerPositionTemp = Vector2.Lerp (controllerPositionTemp, controllerPositionNext, 0.5f);
+	}
+
+	// A drag held while the script was off must not resume from its old anchor.
+	void OnDisable ()
+	{
+		lookFingerId = -1;
+		mouseLooking = false;
+	}
+
 	void Stun(float val){
 		stunY = val;
+	}
+
+	// A press may start looking only left of 80% of the screen width.
+	static bool InLookArea (Vector2 position)
+	{
+		return position.x < Screen.width * 0.8f;
 	}
 
 	/// <summary>
